The challenge arena result popup shows figures that do not match the run. The high score label adds this run's score to the stored best, so a player with a best of 900 who scores 150 sees 1050, a record nobody set. The wave label shows the wave the run stopped in, while the server is told only the waves actually finished. The popup should show the higher of the two scores as the high score, and the number of waves finished in this run, never below zero. The score label and everything sent to the server must stay as they are.

The high score label is the clearest fault. It floors this run's score, adds arenaMaxScore from StorageUser and prints the sum. A best score is a maximum over runs, not a running total, so the sum is only right when one of the two values is zero. The comment beside it even spells out the outcome, 150 + 900 = 1050, which is a figure the player has never reached.

That special case also explains how the mistake can go unnoticed. On a first run the stored best is presumably 0, and 0 plus 150 is 150, which looks right. From the second run on, the label is inflated by the smaller of the run's score and the stored best, and the better the player does, the further it can drift from the truth.

The wave label has a quieter version of the same problem. It prints waveCount straight from GameHandler.data. RequestClear, on the other hand, treats an uncleared run as having finished waveCount - 1 waves, and a cleared run as having finished the maximum given by TableInitData. So a player who falls during wave 4 reads 4 on the popup while the request counts 3 for the same run. Two statements about one result should not disagree.

I have to decide which of the two is right. The request is the side that a server may rest on, and its rule is deliberate: it distinguishes a clear from every other result and subtracts the unfinished wave. The label is a bare read with no thought about the result state. So the label follows the request's rule, and the values placed in wave_count do not move.

For the high score, the smallest repair would swap the plus for a maximum inside the label class. That would do, but the score formula, kill points plus kill points times the bonus rate and then floored, is written out twice, once for the score label and once for the high score label. If the two copies ever diverge, a record-setting run could show a score that differs from the high score under it. I prefer one calculation that both labels read, with the best score built on top of it.

The same argument holds for the waves. The test on ChallengeArenaClear appears in both branches of the request, once with the stored count added and once without. Copying it a third time into the label would repair today's display and leave three places to keep in step. Moving this run's count into one private helper, GetClearedWaveCount, lets the label use it and shrinks the request to its real question: whether the stored total goes on top.

The helpers can be private static methods of the popup. They only read GameHandler.data, the StorageUser singleton and TableInitData, and the label classes are nested in the popup, so they may call its private static members directly. Nothing has to be passed to the components, and nothing outside the class gains a new member to depend on.

Take a run with 120 kill points and a bonus rate of 0.25, against a stored best of 900. The score is 120 + 30 = 150 before and after. The high score label gives 1050 under the present lines and 900 under the new ones. With a stored best of 100 instead, the present lines give 250, while the new ones give 150, which is this run's score and a true new record.

A maximum has one more advantage over any additive scheme: it does not depend on when the stored best is refreshed. I do not know whether StorageUser is updated before the labels are filled, and it probably is not. If it were, a stored best of 150 after a run of 150 would still show 150, whereas the sum would show 300. Equal values need no special handling either.

For the waves, suppose the maximum is 10. With 4 stored and a failure in wave 4, the request sends 3 today and still sends 3, while the label moves from 4 to 3. With 10 stored, the same failure sends 10 + 3 = 13 both before and after, and a clear sends 20. The label stays about this run alone, so it shows 3 or 10 and never the accumulated 13 or 20. On a clear, waveCount is probably already at the maximum, in which case that label does not change at all.

One corner needs care. If a run ends while waveCount is still 0, the rule yields -1. Today's label would show 0 there, and a negative count on a result screen would be a new defect of my own making. I clamp at zero where the label is written, not in the helper, because clamping in the helper would also alter what the request carries. Whether a run can really end that early is something I would still check, but the clamp costs nothing.

The rank_point value next to the wave code is the truncated raw kill points, without the bonus rate that the displayed score includes. It is tempting to bring it into line, but it is part of what the server receives and may well be intended, with the bonus applied on the other side. I leave it alone. It does raise the question of whether arenaMaxScore includes the bonus. The present code already combines it with the bonus score, so I keep that reading, and it is worth confirming separately.

The comments have to move with the behaviour. The summary on WaveCountUI says it shows the raw waveCount, which stops being true, and the high score example of 1050 must go. In the request, the worked examples for sending 20, 13 and 3 remain valid, so I keep them in shortened form beside the two branches that are left.

Tests should pin the high score for a run below, equal to and above the stored best, and for a stored best of 0. For the waves, they should pin the label at 3 after a failure in wave 4, at the maximum after a clear, and at 0 when waveCount is 0. Most important is the request: all four combinations of stored count below or at the maximum, and cleared or not, have to give exactly the wave_count they give now. The int type I return for the wave count is probably what the data object and the table already use, and the build settles that.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Same pattern, showing the waveCount held in GameHandler.data, not the adjusted total
-        /// that RequestClear sends to the server.
+        /// Same pattern, showing the waves finished in this run. RequestClear counts the run the
+        /// same way, but may add the stored wave count on top, which is not shown here.
         /// </summary>
         private class WaveCountUI : UIBaseObject
         {
@@ -93,7 +93,12 @@
                 _labelWaveCount = gameObject.GetComponent<UILabel>();
 
                 if (_labelWaveCount != null)
-                    _labelWaveCount.text = GameHandler.data.waveCount.ToString();
+                {
+                    // A run that ends before its first wave would count as -1, so the label stops
+                    // at 0.
+                    int clearedWaveCount = UnityEngine.Mathf.Max(0, GetClearedWaveCount());
+                    _labelWaveCount.text = clearedWaveCount.ToString();
+                }
             }
         }
 
@@ -111,17 +116,14 @@
                 _labelScore = gameObject.GetComponent<UILabel>();
 
                 if (_labelScore != null)
-                {
-                    // The score is kill points plus kill points times the bonus rate, that is
-                    // points × (1 + rate). For 120 points and a rate of 0.25 that is 120 + 30 =
-                    // 150. For 7 points at 0.1 it is 7.7, shown as 7 after flooring.
-                    float score = GameHandler.data.enemyKillPoint + (GameHandler.data.enemyKillPoint * GameHandler.data.challengeArenaScoreBonusRate);
-                    int scoreToInt = UnityEngine.Mathf.FloorToInt(score);
-                    _labelScore.text = scoreToInt.ToString();
-                }
-            }
-        }
-
+                    _labelScore.text = GetRunScore().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern, showing the best score so far: the stored record, or this run's score
+        /// when it beats that record.
+        /// </summary>
         private class HighScoreUI : UIBaseObject
         {
             UILabel _labelHighScore;
@@ -135,15 +137,8 @@
 
                 _labelHighScore = gameObject.GetComponent<UILabel>();
 
-                if(_labelHighScore != null)
-                {
-                    float score = GameHandler.data.enemyKillPoint + (GameHandler.data.enemyKillPoint * GameHandler.data.challengeArenaScoreBonusRate);
-                    int scoreToInt = UnityEngine.Mathf.FloorToInt(score);
-                    // The shown value is this run's floored score added to arenaMaxScore from
-                    // StorageUser, e.g. 150 + 900 = 1050.
-                    int highScore = scoreToInt + GSingleton<StorageUser>.instance.arenaMaxScore;
-                    _labelHighScore.text = highScore.ToString();
-                }
+                if (_labelHighScore != null)
+                    _labelHighScore.text = GetHighScore().ToString();
             }
         }
 
@@ -265,6 +260,45 @@
         private UIButton _mainButton;
         private UIButton _retryButton;
 
+        /// <summary>
+        /// This run's score as shown to the player. Both score labels read it from here, so a new
+        /// record always equals the score displayed above it.
+        /// </summary>
+        private static int GetRunScore()
+        {
+            // The score is kill points plus kill points times the bonus rate, that is
+            // points × (1 + rate). For 120 points and a rate of 0.25 that is 120 + 30 = 150.
+            // For 7 points at 0.1 it is 7.7, which becomes 7 after flooring.
+            float score = GameHandler.data.enemyKillPoint + (GameHandler.data.enemyKillPoint * GameHandler.data.challengeArenaScoreBonusRate);
+            return UnityEngine.Mathf.FloorToInt(score);
+        }
+
+        /// <summary>
+        /// The higher of this run's score and arenaMaxScore from StorageUser. A run of 150 against
+        /// a record of 900 gives 900; against a record of 100 it gives 150.
+        /// </summary>
+        private static int GetHighScore()
+        {
+            // Taking the maximum also holds if the stored record already includes this run.
+            int storedMaxScore = GSingleton<StorageUser>.instance.arenaMaxScore;
+            return UnityEngine.Mathf.Max(GetRunScore(), storedMaxScore);
+        }
+
+        /// <summary>
+        /// Number of waves finished in this run alone, without the wave count stored for the user.
+        /// The wave label and RequestClear both use it, so they agree on the run.
+        /// </summary>
+        private static int GetClearedWaveCount()
+        {
+            // A clear means every wave up to the max from TableInitData is finished.
+            if (GameHandler.data.resultState == ResultState.ChallengeArenaClear)
+                return TableInitData.GetChallengeArenaMaxWaveCount(1);
+
+            // Any other result leaves the current wave unfinished, so ending during wave 4 counts
+            // as 4 - 1 = 3.
+            return GameHandler.data.waveCount - 1;
+        }
+
         public override void OnInitialize()
         {
             // Each stat part gets its label component here and is registered in the dictionary
@@ -414,30 +448,16 @@
             // 게임서버에 웨이브 수 여기서 계산해서 네트워킹 중복되지 않게끔
             if (GSingleton<StorageUser>.instance.arenaWaveCount >= TableInitData.GetChallengeArenaMaxWaveCount(1))
             {
-                // Once the stored wave count has reached the max from TableInitData, this run is
-                // added on top. With a max of 10 and 10 stored, a clear sends 20, and any other
-                // result during wave 4 sends 10 + 3 = 13.
-                if (GameHandler.data.resultState == ResultState.ChallengeArenaClear)
-                {
-                    req.challenge_arena_info.wave_count = GSingleton<StorageUser>.instance.arenaWaveCount + TableInitData.GetChallengeArenaMaxWaveCount(1);
-                }
-                else
-                {
-                    req.challenge_arena_info.wave_count = GSingleton<StorageUser>.instance.arenaWaveCount + (GameHandler.data.waveCount - 1);
-                }
+                // Once the stored wave count has reached the max from TableInitData, the waves
+                // finished in this run are added on top. With a max of 10 and 10 stored, a clear
+                // sends 20, and any other result during wave 4 sends 10 + 3 = 13.
+                req.challenge_arena_info.wave_count = GSingleton<StorageUser>.instance.arenaWaveCount + GetClearedWaveCount();
             }
             else
             {
                 // Below the max, only this run counts: a clear sends the max, and any other result
-                // during wave 4 sends 4 - 1 = 3.
-                if (GameHandler.data.resultState == ResultState.ChallengeArenaClear)
-                {
-                    req.challenge_arena_info.wave_count = TableInitData.GetChallengeArenaMaxWaveCount(1);
-                }
-                else
-                {
-                    req.challenge_arena_info.wave_count = GameHandler.data.waveCount - 1;
-                }
+                // during wave 4 sends 3.
+                req.challenge_arena_info.wave_count = GetClearedWaveCount();
             }
 
             if (req.read_data == null)
